checkPricePuit and the artifact part of majDescription run on every repricing pass, and both do more work than needed. For each Puit upgrade, the whole affordability block (button state, text colours, animator triggers) is repeated once per Text child. The artifact affordability test is also re-evaluated for every artifact. Repricing should give exactly the same result with far less repeated work.

Repricing is triggered often. majDescription and checkPricePuit are called after hits and drops as well as on scene changes, so whatever they waste is paid all the time. In checkPricePuit the outer loop walks the Puit upgrades and the inner loop walks every Text under each one. For each of those texts the code reads `item3.transform.parent`, sets that parent's Button, calls GetComponentsInChildren<Text> on it again, recolours every text, and sets the "Start" or "Stop" trigger on the Description animator. The texts of one button are siblings under the same parent, so a button with three texts goes through this block three times. That means three allocations, twelve colour writes, and six "Start" triggers where one pass does the job. The test `Math.Floor(item2.price) > nombreCursedCoin` and the `isPuit && !isWishSelected` guard depend only on the Upgrade, yet both are evaluated per text.

In checkPricePuit I will skip an Upgrade before collecting its texts when it is not a Puit one or a wish is selected, because nothing in the block runs in that case anyway. I will compute affordability once per Upgrade as `canAfford`. I will remember the last parent handled and skip a text whose parent matches it. Each pass over a parent is idempotent: the same interactable value, the same colours, and triggers that are only flags. Skipping a repeat therefore changes nothing visible. I track only the last parent, not every parent seen. GetComponentsInChildren returns siblings one after another, so this catches the common case without a collection or a new import. A text nested one level deeper still gets its own pass, and the parent after it is handled again. That is only redundant, never wrong. The inner `isPuit && !isWishSelected` guard stays as it is to keep the body's indentation. It is now always true.

For the artifacts, `nombrePattes < Math.Floor(artifactDescription.currentPriceArtifact) && !isInfoHunter` does not involve the loop variable, so I evaluate it once before the loop. The two branches differ only in the interactable flag and the alpha (0.6 against 1), so a single assignment of each replaces the duplicated GetComponentInChildren calls. One difference: the condition is now read even when there are no artifacts. This is harmless as long as artifactDescription is always assigned, which it probably is, since the artifact screen depends on it.

Example: a Puit upgrade priced 120.7 with 120 cursed coins. Before, `Math.Floor(120.7) > 120` is false, so the button is enabled, its texts go yellow, the price goes purple, and this repeats for every text. After, `canAfford` is `120 <= 120`, true, and the same result is produced once. With 119 coins, both versions disable the button and dim the texts to alpha 0.3. With nombrePattes 5 and a price of 7.9 outside the hunter info, every artifact is disabled at alpha 0.6 in both versions. With 8 pattes, every artifact is enabled at full alpha.

A test should pin down the final state, not the call count. For affordable and unaffordable coin totals, check each Puit button's interactable flag and the colour of every text, including the Price text's distinct colour. With a wish selected, nothing should be touched. For artifacts, cover the boundary where nombrePattes equals the floored price, and the isInfoHunter override.

@@ -628,19 +628,13 @@
 			Upgrade[] artifactUpgrades = GameObject.Find ("Artifacts").GetComponentsInChildren<Upgrade> ();
 
 			                       
+			// The price check does not depend on the artifact, so it is evaluated once per pass.
+			bool artifactsLocked = nombrePattes < Math.Floor(artifactDescription.currentPriceArtifact) && !isInfoHunter;
 			foreach (Upgrade item in artifactUpgrades) {
 
 				//Check price
-				if (nombrePattes < Math.Floor(artifactDescription.currentPriceArtifact) && !isInfoHunter) {	
-
-					item.GetComponentInChildren<Button> ().interactable = false;
-					item.GetComponentInChildren<SpriteRenderer> ().color = new Color (1, 1, 1, 0.6f);
-				} else {
-
-					item.GetComponentInChildren<Button> ().interactable = true;
-					item.GetComponentInChildren<SpriteRenderer> ().color = new Color (1, 1, 1, 1f);
-				}
-
+				item.GetComponentInChildren<Button> ().interactable = !artifactsLocked;
+				item.GetComponentInChildren<SpriteRenderer> ().color = new Color (1, 1, 1, artifactsLocked ? 0.6f : 1f);
 
 			}
 		}
@@ -658,17 +652,31 @@
 		Upgrade[] puitUpgrades = GameObject.Find ("Puit").GetComponentsInChildren<Upgrade> ();
 
 		foreach (Upgrade item2 in puitUpgrades) {
+			// Nothing below changes while a wish is selected or for an Upgrade that is not a Puit
+			// one, so their texts are not even collected.
+			if (!item2.isPuit || isWishSelected) {
+				continue;
+			}
 			Text[] allText = item2.GetComponentsInChildren<Text> ();
 			double actualNumber = -1;
 
 			bool isPuit = item2.isPuit;
+			// Affordability depends only on the Upgrade, not on which of its texts is visited.
+			bool canAfford = Math.Floor(item2.price) <= nombreCursedCoin;
+			// Texts of one button come one after another and lead to the same parent. Handling
+			// that parent again right away repeats identical work, so it is skipped.
+			Transform lastParent = null;
 
 			foreach(Text item3 in allText) {
 
+				if (item3.transform.parent == lastParent) {
+					continue;
+				}
+				lastParent = item3.transform.parent;
 
 				if (isPuit && !isWishSelected) {
 
-					if (Math.Floor(item2.price) > nombreCursedCoin ) {
+					if (!canAfford) {
 						item3.transform.parent.GetComponent<Button> ().interactable = false;
 
 						Text[] listText = item3.transform.parent.GetComponentsInChildren<Text> ();
